Best and Average on a player's statistics can show round figures when no attached score sheet calls for them. If one sheet has rounds but is not scored best-of, and a different sheet without rounds carries the best-of setting, the two are taken together as if they described one best-of round sheet. The table then shows round scores, or zero if none were filled in, in place of the per-play scores. Round figures should count only when a single sheet both has rounds and is scored best-of. All other combinations of sheets should give the results they give today.

Best and Average each have to decide whether to read the round figures or the per-play figures. Both do it with two nested checks over ScoreSheets: the outer one asks whether any sheet has HasRounds set, the inner one whether any sheet has RoundScoreEnum equal to BestOf. Each Any call walks the list by itself until it finds a match, so nothing ties the two answers to the same sheet. The comment above the check in Best states the intended rule, that some sheet both has rounds and scores best-of, and the code does not enforce it.

The gap opens only when several sheets are attached and they differ. Say sheet A has rounds with some other round scoring, and sheet B has no rounds but its RoundScoreEnum is BestOf. The outer check passes because of A, the inner one because of B, and the round branch is taken although neither sheet is a best-of round sheet. A setting about round scoring means nothing on a sheet without rounds, so B should have no say here. Whether such leftover settings are common depends on how sheets are created, which I have not checked, but a list of sheets is accepted and the getters should read it correctly.

With numbers: take A and B as above, neither with LowestScore as its win condition, HighScore 60, AverageScore 42.5, HighRoundScore 15 and AverageRoundScore 8.5. Today Best gives 15 and Average gives 8.5. With both conditions asked of one sheet, the round branch is skipped, Average gives 42.5 and Best goes on to the per-play scores and gives 60. If the round figures were never filled in they are still at their default, and today both getters show 0 for a player who has real scores.

The remedy is to put both conditions into one predicate, so that Any succeeds only on a sheet that meets them together. I could write that combined lambda in each getter, but the two decisions must always agree: a Best taken from rounds beside an Average taken from whole plays would make no sense in one row. A small private method, UsesRoundScores, holds the rule once and both getters ask it. I prefer a method to another property because this class marks its derived properties with Ignore and JsonIgnore, and a private method raises no question about storage or serialization.

The method does no check for a missing list. Both getters need ScoreSheets for it, and Average visibly returns 0 early before reaching the decision; Best carries the same kind of guard ahead of its comment. The method's own comment says that it expects at least one sheet, so a later caller knows what to do first.

I leave the direction rule alone. Any sheet whose win condition is LowestScore makes the lower score the best, inside the round branch as well as after it, and the comment in Best says so on purpose. One could argue that in a mixed list only the best-of round sheet should decide the direction of the round figures, but that is a different rule, not a slip against the documented one. The rounding to two decimals stays too.

For callers the effect is limited to mixed lists. The stats table binds to Average and Best, and the group loading in Play copies a Best into OverallBest, so that column can change along with them in the same cases. With a single sheet the two forms are equivalent, because both checks could only ever look at that one sheet. The summary at the top of the file speaks loosely of best-of round sheets, so I word it to state the one-sheet condition.

A test should pin the mixed case first: A and B as described, distinct round and per-play values, expecting the per-play ones from both getters, and the same with the sheets in reverse order. Next to it belong a single best-of sheet with rounds, which must still give round figures, and a list where one true best-of round sheet sits beside an ordinary one, which must also still use them. A LowestScore variant of that last case should return LowRoundScore.

@@ -3,8 +3,9 @@
  * averages, with derived losses, win percentage, and best and average scores rounded to two
  * decimals. Because the class is itself a List of PlayerGameStats, one instance can act as a group
  * heading whose items are the child stats, flagged by IsGroup. Which score fields Best and Average
- * read depends on the attached ScoreSheets: for best-of round sheets they use the round figures
- * filled in by AddRoundStats, otherwise the per-play HighScore, LowScore and AverageScore.
+ * read depends on the attached ScoreSheets: when one sheet both has rounds and scores best-of they
+ * use the round figures filled in by AddRoundStats, otherwise the per-play HighScore, LowScore and
+ * AverageScore.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -102,6 +103,16 @@
         public decimal HighScore { get; set; }
         public decimal LowScore { get; set; }
         public decimal AverageScore { get; set; }
+        /// <summary>
+        /// Tells whether Best and Average read the round figures instead of the per-play ones. Both
+        /// conditions must hold for the same sheet: a best-of setting on a sheet without rounds says
+        /// nothing about the rounds of another sheet. Expects at least one attached sheet.
+        /// </summary>
+        private bool UsesRoundScores()
+        {
+            return ScoreSheets.Any(ss => ss.HasRounds
+                && ss.RoundScoreEnum == ScoreSheet.enRoundScore.BestOf);
+        }
         [Ignore, JsonIgnore]
         public decimal Best
         {
@@ -114,17 +125,14 @@
 
                 // Round figures are used only when some sheet both has rounds and scores best-of;
                 // any sheet whose win condition is LowestScore makes the lower score the best.
-                if (ScoreSheets.Any(ss => ss.HasRounds)) //aggregates the inner stats, which is a list of rounds
-                {
-                    if (ScoreSheets.Any(ss => ss.RoundScoreEnum == ScoreSheet.enRoundScore.BestOf))
+                if (UsesRoundScores()) //aggregates the inner stats, which is a list of rounds
+                {
+                    if (ScoreSheets.Any(ss => ss.WinConditionEnum == ScoreSheet.enWinCondition.LowestScore))
                     {
-                        if (ScoreSheets.Any(ss => ss.WinConditionEnum == ScoreSheet.enWinCondition.LowestScore))
-                        {
-                            return decimal.Round(LowRoundScore,2);
-                        }
-
-                        return decimal.Round(HighRoundScore, 2);
+                        return decimal.Round(LowRoundScore,2);
                     }
+
+                    return decimal.Round(HighRoundScore, 2);
                 }
 
                 if (ScoreSheets.Any(ss => ss.WinConditionEnum == ScoreSheet.enWinCondition.LowestScore))
@@ -147,14 +155,11 @@
                     return 0;
                 }
 
-                if (ScoreSheets.Any(ss => ss.HasRounds)) //aggregates the inner stats, which is a list of rounds
-                {
-                    if (ScoreSheets.Any(ss => ss.RoundScoreEnum == ScoreSheet.enRoundScore.BestOf))
-                    {
-                        // Best-of round sheets average the round scores rather than the whole-play
-                        // totals.
-                        return decimal.Round(AverageRoundScore,2);
-                    }
+                if (UsesRoundScores()) //aggregates the inner stats, which is a list of rounds
+                {
+                    // Best-of round sheets average the round scores rather than the whole-play
+                    // totals.
+                    return decimal.Round(AverageRoundScore,2);
                 }
 
                 return decimal.Round(AverageScore, 2);
